Polling a GSM modem detection is wasteful. Every poll copies the detection's entire log into a new array, even when nothing has been logged since the previous poll, so a client that polls often pays again and again for lines it already has, and pays more as the log grows. Polls that find the log unchanged should no longer make another full copy, both while a detection runs and after it finishes. States, settings, log contents and ordering must stay as they are. It is acceptable for such polls to receive the same log array, provided callers treat it as read-only.

GetGsmModemDetectionResult is the method that gets called repeatedly here. Starting and stopping happen once per detection, while the poll runs for as long as somebody is waiting for the outcome. Each of its three branches for a known id ends in gsmdetector.GetDetectionLog().ToArray(), so every poll allocates an array as long as the log and fills it, whatever the previous poll already returned.

The cause is that the manager remembers nothing between polls. Both dictionaries map an id straight to a GsmModemDetector, and there is no place to note which log was last handed out. Probing a serial port probably involves waiting for replies, so I expect many polls to arrive between two log lines. Those are exactly the polls whose copy is identical to the one before.

Take a running detection with 40 log entries, polled ten times before entry 41 appears. Under the present lines that makes ten arrays of 40 strings, all equal. With the change the first poll makes one array of 40 and the next nine return that same array. When entry 41 arrives, the following poll sees 41 against a kept length of 40, copies once and returns an array of 41. The result carries Processing, null settings and an empty last argument in every case, as it does today.

I put the kept copy beside the detector it belongs to, in a small private nested class that becomes the value type of both dictionaries. A third dictionary of arrays keyed by id would be the other obvious route, but it would have to be cleared on stop, on completion and on restart, and a missed case would show one detection's log under another. Tying the copy to the detector makes its lifetime right by construction: when the entry goes, the copy goes too.

I considered building the whole result once, in the completion handler, and storing that in finishedDetections. It would make finished polls cheaper still, but it does nothing for the Processing polls, which are probably the majority. It would also freeze the log at the moment the event is raised, so anything the detector writes just afterwards would be lost. Keeping only the array, and still reading FoundedSettings and FoundedSmsC on each poll, leaves those values as current as they are now.

The copy is judged fresh by two things: the entry count, and whether the last entry equals the last one kept. Count alone is enough for a log that only grows. The last entry matters if GetDetectionLog hands out a live list that another thread is appending to: a copy taken in the middle of an append could end in a null. Today that would show in a single poll, but a kept copy would repeat it until the next line, or forever once the detection has finished. Comparing the last entry makes the next poll copy again. This still assumes earlier entries are never rewritten in place, which is how a log normally behaves but has to be checked in the detector.

The saving depends on what GetDetectionLog returns. For a list, Count and LastOrDefault go straight to the end, so an unchanged poll does a fixed amount of work after that call. If the method itself builds a copy, that cost remains and only the second copy disappears. A lazily produced sequence would be walked for the comparison, though without allocating an array. The return type also has to be confirmed as a sequence of strings; the log argument being built from it beside a string array literal in the Canceled result suggests that it is.

Two polls for one id can overlap. Both may find the log longer and both may copy, and the slower one may put back a shorter array. That costs one more copy on a later poll and never a wrong answer, because each call returns an array it has just compared or just made. I mark the field volatile so that another thread sees a fully filled array, and I see no need for a lock on the polling path.

The remaining places follow from the new value type. The start method wraps the detector when adding it, and the stop method reaches through the wrapper to stop and unsubscribe. The completion handler stores a fresh wrapper, which costs one extra copy on the first finished poll but avoids depending on the running entry still being present if a stop gets there first. It still writes the finished entry before removing the running one, so a concurrent poll does not fall through to Canceled.

Callers can notice one thing: consecutive polls may now share a log array, where each used to get its own. One engine simply returns the result it is given, so whoever consumes it further out should be checked for writing into the array, though that is unlikely. A test should pin down that two polls over an unchanged log return the same array, that a new entry appears on the next poll, that an empty log gives an empty array, and that the finished states still carry the full log.

@@ -18,14 +18,43 @@
 {
     public class GsmModemDetecionManager
     {
-        private ConcurrentDictionary<string, GsmModemDetector> detectors;
-        private ConcurrentDictionary<string, GsmModemDetector> finishedDetections;
+        // A detector together with the log array handed out by the latest poll.
+        private class TrackedDetection
+        {
+            private volatile string[] lastLog = new string[0];
+
+            public TrackedDetection(GsmModemDetector detector)
+            {
+                this.Detector = detector;
+            }
+
+            public GsmModemDetector Detector { get; private set; }
+
+            // Copies the log only when it differs from the last copy. Polls in between share one
+            // array, so callers must treat it as read-only.
+            public string[] GetLog()
+            {
+                var log = this.Detector.GetDetectionLog();
+                string[] copy = this.lastLog;
+                // The last entry is compared too, so a copy taken in the middle of an append is
+                // not kept.
+                if (log.Count() != copy.Length || log.LastOrDefault() != copy.LastOrDefault())
+                {
+                    copy = log.ToArray();
+                    this.lastLog = copy;
+                }
+                return copy;
+            }
+        }
+
+        private ConcurrentDictionary<string, TrackedDetection> detectors;
+        private ConcurrentDictionary<string, TrackedDetection> finishedDetections;
 
         private object locker;
         public GsmModemDetecionManager()
         {
-            this.detectors = new ConcurrentDictionary<string, GsmModemDetector>();
-            this.finishedDetections = new ConcurrentDictionary<string, GsmModemDetector>();
+            this.detectors = new ConcurrentDictionary<string, TrackedDetection>();
+            this.finishedDetections = new ConcurrentDictionary<string, TrackedDetection>();
             locker = new object();
         }
 
@@ -37,7 +66,7 @@
 
             ILog logger = LogManager.GetLogger("OutsideLine.SmsDrivers." + pendingDriverId);
             var gsmdetector = new GsmModemDetector(new SerialPortCommunicator(logger), logger, pendingDriverId);
-            this.detectors.TryAdd(pendingDriverId, gsmdetector);
+            this.detectors.TryAdd(pendingDriverId, new TrackedDetection(gsmdetector));
             // Subscribing before AutodetectModem starts means a completion raised during that call
             // is still handled.
             gsmdetector.AutodetectionCompleted += gsmdetector_AutodetectionCompleted;
@@ -47,15 +76,15 @@
         }
         public void AutodetectGsmModemStop(string pendingDriverId)
         {
-            GsmModemDetector gsmdetector;
-            if (this.detectors.TryGetValue(pendingDriverId, out gsmdetector))
+            TrackedDetection detection;
+            if (this.detectors.TryGetValue(pendingDriverId, out detection))
             {
                 // A stopped detection is not moved to finishedDetections, and this class never
                 // removes entries there. Later polls report Canceled unless an earlier finished
                 // result for the id is still stored.
-                gsmdetector.StopAutoDetect();
-                gsmdetector.AutodetectionCompleted -= gsmdetector_AutodetectionCompleted;
-                this.detectors.TryRemove(pendingDriverId, out gsmdetector);
+                detection.Detector.StopAutoDetect();
+                detection.Detector.AutodetectionCompleted -= gsmdetector_AutodetectionCompleted;
+                this.detectors.TryRemove(pendingDriverId, out detection);
             }
         }
         private void gsmdetector_AutodetectionCompleted(object sender, GenericEventArgs<SerialPortSettings> e)
@@ -63,28 +92,30 @@
             GsmModemDetector gsmdetector = (GsmModemDetector)sender;
             gsmdetector.AutodetectionCompleted -= gsmdetector_AutodetectionCompleted;
             // A newer finished result replaces an earlier one for the same id.
-            this.finishedDetections[gsmdetector.Owner] = gsmdetector;
+            this.finishedDetections[gsmdetector.Owner] = new TrackedDetection(gsmdetector);
             // Storing the finished result before removing the running entry means a concurrent
             // poll sees either Processing or the finished result, never the Canceled fallback.
-            this.detectors.TryRemove(gsmdetector.Owner, out gsmdetector);
+            TrackedDetection running;
+            this.detectors.TryRemove(gsmdetector.Owner, out running);
         }
 
         public GsmModemAutodetectionResult GetGsmModemDetectionResult(string pendingDriverId)
         {
-            GsmModemDetector gsmdetector;
-            if (this.detectors.TryGetValue(pendingDriverId, out gsmdetector))
+            TrackedDetection detection;
+            if (this.detectors.TryGetValue(pendingDriverId, out detection))
             {
-                return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.Processing, null, gsmdetector.GetDetectionLog().ToArray(), "");
+                return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.Processing, null, detection.GetLog(), "");
             }
-            if (this.finishedDetections.TryGetValue(pendingDriverId, out gsmdetector))
+            if (this.finishedDetections.TryGetValue(pendingDriverId, out detection))
             {
+                GsmModemDetector gsmdetector = detection.Detector;
                 // A null FoundedSettings marks a detection that ended without a modem, reported as
                 // CompletedNotFound with only its log. Otherwise the settings and FoundedSmsC are
                 // returned.
                 if (gsmdetector.FoundedSettings == null)
-                    return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.CompletedNotFound, null, gsmdetector.GetDetectionLog().ToArray(), "");
+                    return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.CompletedNotFound, null, detection.GetLog(), "");
                 else
-                    return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.Completed, gsmdetector.FoundedSettings, gsmdetector.GetDetectionLog().ToArray(), gsmdetector.FoundedSmsC);
+                    return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.Completed, gsmdetector.FoundedSettings, detection.GetLog(), gsmdetector.FoundedSmsC);
             }
 
             return new GsmModemAutodetectionResult(GsmModemAutodetectionResult.DetectState.Canceled, null, new[] { "Detecion end." }, "");
